On the icon browser, every keystroke in the search box runs a full icon search over the whole catalogue and rebuilds the whole icon grid, even while the user is still typing. A word of several letters costs several searches and renders whose results nobody sees. Selecting a category that is already selected repeats the search too. The page should feel lighter on large icon sets. Typing should update the grid once, after a short pause, with the combined filter. A category change should still apply at once. A query and category pair that is already displayed should not be searched or rendered again.

Today `OnSearchInput` stores the text in `_searchQuery` and calls `UpdateFilteredIcons` straight away. `UpdateFilteredIcons` calls `EvlarelIcons.Search(_searchQuery, _selectedCategory)`, replaces `_filteredIcons` and calls `StateHasChanged`. `OnCategoryChanged` does the same after parsing the selected value. No keystroke is ever skipped. Typing "arrow" at normal speed means five searches, for "a", "ar", "arr", "arro" and "arrow". It also means five renders of the grid. The first four results are thrown away almost as soon as they are drawn. The search has to look at every icon and the grid draws every match, so this is the hot path of the page.

The cause is simply that the search is tied to the input event. For a grid like this, the usual answer is to wait until typing settles and then search once. The file already has the tool for that. The toast uses a one-shot `System.Timers.Timer` with `AutoReset` off. Its `Elapsed` callback goes through `InvokeAsync`, and a reference check makes sure only the latest timer has an effect. I mean to use the same pattern for the search. Each keystroke disposes the pending search timer and starts a new one of 250 milliseconds. When a timer fires, it disposes itself. It does anything only if it is still the one held in `_searchTimer`, so a timer that was replaced or cancelled in the meantime does nothing. With this in place, typing "arrow" quickly runs `Search` once, for "arrow", and renders the grid once.

I prefer this to filtering the last result in memory when the new query extends the old one. I don't know how `EvlarelIcons.Search` matches: it may look at tags, aliases or categories, not only names. Narrowing the previous result could then give a different answer from a fresh search. The pause keeps `Search` as the only source of truth and changes only how often it is asked.

Delaying the search alone is not enough. Blazor renders a component after each of its event handlers. So even with no search, every keystroke would still rebuild the render tree for the whole grid and diff it against an identical one. To stop that, `OnSearchInput` sets a one-shot `_skipNextRender` flag. A `ShouldRender` override returns false once when the flag is set and clears it. The input element keeps what the user typed, because the DOM holds that value itself. Probably the markup feeds the input's value from `_searchQuery`. If so, the next real render carries the current text, since the field is updated right away. The first render ignores `ShouldRender`, so the initial page is not affected. The callback in `CopyIconUsage` runs on its own and never sets the flag, so the toast still shows and hides as before.

When the search timer fires and the search really changes the result, the callback clears `_skipNextRender` before it calls `StateHasChanged`. The flag should already be consumed by then. Clearing it there makes sure the one render that matters can never be swallowed.

The second waste is asking again for a result that is already on screen. Suppose the user types "home", deletes the "e" and types it again within the pause. Or the user picks the category that is already selected. Today both cases run `Search` and render again. `UpdateFilteredIcons` will remember the query and category that produced `_filteredIcons`, in `_appliedQuery` and `_appliedCategory`. If both match the current pair (ordinal string comparison, nullable enum equality), it returns false without calling `Search`. Otherwise it searches, records the pair and returns true. `_appliedQuery` starts as null. The empty initial query never equals it, so the first call from `OnInitialized` always searches.

This is an early exit on the page's own two filter inputs, not a general cache. Only the current pair is kept. Any real change searches again.

`UpdateFilteredIcons` will no longer call `StateHasChanged`. In `OnInitialized` the call is useless because the first render follows anyway. In `OnCategoryChanged` the framework renders after the handler. Only the timer callback runs outside an event, so it calls `StateHasChanged` itself, and only when the result changed.

A category change stays immediate. A dropdown choice is a single deliberate act, and making it wait would only feel sluggish. It has to use whatever text has been typed so far, including keystrokes still waiting on the timer. So `OnCategoryChanged` first cancels the pending search timer and then runs `UpdateFilteredIcons` with the current `_searchQuery`. The timer would only have repeated that same search. If nothing changed, its result sets `_skipNextRender`, so picking the current category costs neither a search nor a render. `Enum.Parse` still runs first and still throws for a value that is not a member name or number. In that case the pending timer is left alone, as before, and no state changes.

Cancelling means disposing the timer and setting the field to null. An `Elapsed` callback that is already queued on the dispatcher then finds `s != _searchTimer` and does nothing. The timer callback also sets `_searchTimer` to null when it fires, so a finished timer is never disposed a second time by the next keystroke.

`Dispose` has to stop a pending search as well as a pending hide. Otherwise a timer could fire after the page is gone and call `StateHasChanged` on a disposed component. The component probably implements `IDisposable` in its markup, because the public `Dispose` here is only useful if the framework calls it. I'll add `_searchTimer?.Dispose()` and update the doc comment to say that pending searches stop too.

The header comment says every change to either filter reruns `Search`. That will no longer be true, so it has to describe the pause for typing, the immediate category change and the skip for an unchanged pair. The `Enum.Parse` comment stays accurate. The comment on `_filteredIcons` being replaced as a whole also stays, because a search still replaces it.

Edge cases. Typing and then clearing back to the applied text within the pause runs no search and no render when the timer fires. Clearing the box and waiting searches for the empty query with the current category. That is the same call the page makes on load. A null event value still becomes the empty string before anything else happens.

Tests should pin down several things. Rendering the page still lists the full, unfiltered set, which is what rendering it with no parameters gets today. Several quick inputs lead to one grid update after the pause. A category change updates the grid at once, using the text typed so far. Selecting the already selected category leaves the markup untouched. Disposing the page with a search pending does not throw or render later.

@@ -1,7 +1,8 @@
 /*
  * Backs an icon-browser demo page for a Blazor component library. The search text and the optional
- * category are kept in fields, and every change to either reruns EvlarelIcons.Search with both, so
- * the two filters combine. Clicking an icon writes a one-tag usage snippet to the browser
+ * category are kept in fields, and EvlarelIcons.Search always runs with both, so the two filters
+ * combine. Typing reruns it once the input has paused, a category change reruns it at once, and a
+ * pair that is already applied skips it. Clicking an icon writes a one-tag usage snippet to the browser
  * clipboard through JS interop. It then shows a toast, which the most recently started two-second
  * timer hides.
  */
@@ -38,6 +39,24 @@
     /// Only the latest toast timer is held here, and each new copy disposes the one before it.
     /// </summary>
     private System.Timers.Timer? _toastTimer;
+    /// <summary>
+    /// Delay between the last keystroke and the search it triggers. Typing faster than this
+    /// restarts the wait, so only the settled text is searched.
+    /// </summary>
+    private const double SearchDebounceMilliseconds = 250;
+    /// <summary>
+    /// Only the latest pending search timer is held here, and each keystroke disposes the one before it.
+    /// </summary>
+    private System.Timers.Timer? _searchTimer;
+    /// <summary>
+    /// The query and category that produced _filteredIcons. Null until the first search runs.
+    /// </summary>
+    private string? _appliedQuery;
+    private SiIconCategory? _appliedCategory;
+    /// <summary>
+    /// Set by handlers that changed nothing visible. ShouldRender consumes it once.
+    /// </summary>
+    private bool _skipNextRender;
 
     /// <summary>
     /// Verbatim strings, so each doubled quote is a single quote character in the example text.
@@ -87,7 +106,9 @@
     {
         // A null event value becomes an empty string, so Search never receives a null query.
         _searchQuery = e.Value?.ToString() ?? string.Empty;
-        UpdateFilteredIcons();
+        // The grid stays as it is until typing pauses, so this keystroke needs no render of its own.
+        _skipNextRender = true;
+        ScheduleSearch();
     }
 
     private void OnCategoryChanged(ChangeEventArgs e)
@@ -96,14 +117,56 @@
         // An empty selection clears the filter. Enum.Parse throws if the value is neither a member
         // name nor a number of SiIconCategory.
         _selectedCategory = string.IsNullOrEmpty(value) ? null : Enum.Parse<SiIconCategory>(value);
-        UpdateFilteredIcons();
-    }
-
-    private void UpdateFilteredIcons()
-    {
+        // A category change applies at once with whatever has been typed so far, so a pending
+        // keystroke search would only repeat it.
+        CancelPendingSearch();
+        _skipNextRender = !UpdateFilteredIcons();
+    }
+
+    private bool UpdateFilteredIcons()
+    {
+        // An unchanged query and category would return the same icons, so Search is skipped.
+        if (string.Equals(_appliedQuery, _searchQuery, StringComparison.Ordinal)
+            && _appliedCategory == _selectedCategory)
+        {
+            return false;
+        }
+
         // The result replaces the previous collection as a whole.
         _filteredIcons = EvlarelIcons.Search(_searchQuery, _selectedCategory);
-        StateHasChanged();
+        _appliedQuery = _searchQuery;
+        _appliedCategory = _selectedCategory;
+        return true;
+    }
+
+    private void ScheduleSearch()
+    {
+        CancelPendingSearch();
+        _searchTimer = new System.Timers.Timer(SearchDebounceMilliseconds);
+        // Elapsed fires on a thread-pool thread, so the search and the re-render are queued through
+        // InvokeAsync, where a timer replaced or cancelled meanwhile does nothing.
+        _searchTimer.Elapsed += (s, e) => InvokeAsync(() =>
+        {
+            ((IDisposable)s!).Dispose();
+            if (s == _searchTimer)
+            {
+                _searchTimer = null;
+                if (UpdateFilteredIcons())
+                {
+                    _skipNextRender = false;
+                    StateHasChanged();
+                }
+            }
+        });
+        // With AutoReset off, Elapsed fires once, so each pause searches at most once.
+        _searchTimer.AutoReset = false;
+        _searchTimer.Start();
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchTimer?.Dispose();
+        _searchTimer = null;
     }
 
     private async Task CopyIconUsage(string iconName)
@@ -141,11 +204,25 @@
         return $"<SbIcon Name=\"{iconName}\" />";
     }
 
-    /// <summary>
-    /// Stops any pending hide. _showCopiedToast keeps its current value.
+    protected override bool ShouldRender()
+    {
+        // A render is skipped only once. The next StateHasChanged renders as usual.
+        if (_skipNextRender)
+        {
+            _skipNextRender = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any pending hide and any pending search. _showCopiedToast and _filteredIcons keep
+    /// their current values.
     /// </summary>
     public void Dispose()
     {
         _toastTimer?.Dispose();
+        _searchTimer?.Dispose();
     }
 }
